A codec can only be built from a near tolerance, and the number of error buckets follows from it. Whoever starts from the other end, with a budget of at most so many buckets, has to invert that arithmetic by hand or try values one after another. We want to ask for the smallest near that keeps the bucket count for a given maximum sample value within a budget, without exceeding a largest near that the caller accepts. If no such near exists, the answer should be -1. Codecs built with an explicit near must behave as before.

The constructor takes maxValue and near and derives the bucket count from them, storing (maxValue + 2 * near) / (2 * near + 1) + 1 through SetKeyB. That is the only direction available. The formula sits inline in the argument of SetKeyB, so code that wants to know the count for a candidate near must either build a whole codec or repeat the expression. A caller with a bucket budget has the budget and needs the near, which is exactly the inverse of what the class offers.

The answer should be a near value, not a finished codec. Existing callers build the codec as new QuantizedCodec(maxValue, context.GetPointTransform()), with or without a reset value, so near is a parameter that lives outside this class. An encoder probably also has to record it for the decoder. I therefore add a static FindNear that returns an int, and the caller passes the result to the constructors that already exist. Their signatures do not change.

The search must use the same arithmetic as the constructor, otherwise the two could drift apart and a near that is promised to fit might not. I move the expression into a private static CountBuckets and let the constructor call it. For maxValue 255 and near 2, the constructor computes 259 / 5 + 1 = 52 today, and CountBuckets returns the same 52, because the expression is unchanged. The worked example in the comment moves along with the formula it explains.

A closed form for the inverse is possible, but it needs its own rounding argument, first for the bucket width and then for the step from width to near. That would be a second formula to keep consistent with the first. The count never rises as near grows, so a binary search over CountBuckets finds the smallest fitting value and depends only on that property. A linear scan would also be correct, but with 16-bit samples it could take more than thirty thousand steps, while halving the interval takes about fifteen.

The upper end of the search needs care. For a positive maxValue, the count reaches 2 at near equal to maxValue / 2 and never goes lower, so a larger near only adds error. I cap the limit at the smaller of maxNear and maxValue / 2. This also keeps a careless maxNear such as int.MaxValue from overflowing 2 * near. The caller's ceiling stays a separate argument because acceptable error is the caller's decision, and the place where near is stored may well have a maximum of its own.

Take maxValue 255, a budget of 64 buckets and maxNear 255. The limit becomes 127, where the count is 2, so a solution exists. The search then narrows down to near 2: near 1 gives 257 / 3 + 1 = 86 buckets, which is too many, while near 2 gives 52. With the same budget but maxNear 1, the count at the limit is 86, and the method returns -1. Today neither question can be put to the class at all.

Returning -1 suits this better than an exception, since a budget that cannot be met within the accepted error is an ordinary outcome that an encoder may handle by relaxing one of its two limits. The single check at the limit covers several cases at once: a budget below 2 with a positive maxValue, a ceiling that is too strict, and a negative maxNear. A valid near is never negative, so the result is unambiguous, but callers must test for it before constructing a codec.

A test should pin down the two results above, and also that a budget of 256 for maxValue 255 returns 0, the lossless case. The boundary matters most: a budget of 52 must still give 2, while 51 must give 3, whose count is 38. For a range of budgets, it is worth asserting that the returned near fits and that the next smaller one does not. The KeyB of a codec built with an explicit near should be checked against the old expression.

@@ -2,6 +2,7 @@
  * Holds near-lossless quantization parameters and maps prediction errors: an error is quantized
  * into buckets of width 2*near+1 and folded into a range of KeyB bucket values, while
  * reconstruction dequantizes, wraps and limits the result through ComputeLast.
+ * FindNear goes the other way and picks the near that keeps the bucket count within a budget.
  */
 using System;
 internal sealed class QuantizedCodec : PathFactoryBase
@@ -12,13 +13,34 @@
     public QuantizedCodec(int maxValue, int near, int reset) : base()
     {
         SetKeyA(maxValue);
-        // KeyB counts buckets: maxValue 255 with near 2 gives (255 + 4) / 5 + 1 = 52.
-        SetKeyB((maxValue + 2 * near) / (2 * near + 1) + 1);
+        SetKeyB(CountBuckets(maxValue, near));
         SetKeyC(near);
         SetKeyD(PathFactoryBase.BitsNeeded(GetKeyB()));
         SetKeyE(PathFactoryBase.BitsNeeded(maxValue));
         SetKeyF(2 * (GetKeyE() + System.Math.Max(8, GetKeyE())));
         SetKeyG(reset);
+    }
+    // Returns the smallest near, up to maxNear, that needs at most maxBuckets buckets for samples
+    // in 0..maxValue, or -1 if there is none. With maxValue 255 and 64 buckets the result is 2.
+    public static int FindNear(int maxValue, int maxBuckets, int maxNear)
+    {
+        // From maxValue / 2 on the count stays at 2, so a larger near would only add error.
+        int limit = System.Math.Min(maxNear, maxValue / 2);
+        if (limit < 0 || CountBuckets(maxValue, limit) > maxBuckets)
+            return -1;
+        // The count never rises as near grows, so the smallest fitting near can be bisected;
+        // high always fits.
+        int low = 0;
+        int high = limit;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (CountBuckets(maxValue, middle) > maxBuckets)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+        return low;
     }
     public override int ComputeFirst(int value)
     {
@@ -50,6 +72,13 @@
             value -= GetKeyB();
         return value;
     }
+    private static int CountBuckets(int maxValue, int near)
+    {
+        // Buckets are 2 * near + 1 wide: maxValue 255 with near 2 gives (255 + 4) / 5 + 1 = 52.
+        // The constructor and FindNear share this, so a near that is found always fits.
+        int width = 2 * near + 1;
+        return (maxValue + 2 * near) / width + 1;
+    }
     private int Quantize(int value)
     {
         // Rounds symmetrically to the nearest bucket: with near 2, 7 gives 9 / 5 = 1 and -7 gives
